A reward count notification that breaks off partway through decoding can leave the message holding the new last reward time next to a count from an earlier message, or next to zero. If that message is still handled, the account's TianTi record takes on a pair the server never sent.

A notification that was not read completely should leave the account's reward time and count as they were, and so should a copy made of it. Complete notifications, and the order and content of what goes over the wire, must stay exactly as they are today.

The message carries two values that only mean something together: the time of the last TianTi reward and the count that goes with it. The comment in Process says as much, promising that after the handler runs the account's time and count come from one update. I want to know whether that promise holds when the input is bad, and it does not hold in every case.

The cause is in UnMarshal. It passes m_dwTianTiLastRewardTime by ref to the first read and m_dwTianTiLastRewardCount by ref to the second, so the time field is overwritten before anything is known about the count. If the payload ends between the two, the second read probably throws. The method then leaves with the time replaced and the count untouched. Nothing on the instance records that this happened, and Process copies whatever the two fields hold.

Whether this reaches the account depends on the code that drives decoding. I know that CProtocolCfgMgr keeps an instance of this class registered under 926u, so one long-lived object exists for the protocol. It still has to be checked whether that object is decoded into directly or only used to create others, and whether a failed decode always prevents Process from being called. I would rather have the message keep its own promise than depend on both answers being favourable.

Take an instance and an account that both hold time 1000 and count 3, and a payload that carries time 2000 and then stops. With the present lines the first read stores 2000, the second fails, and the instance holds 2000 and 3. A later Process writes that mixture into the account. On a freshly constructed instance it is worse: the fields become 2000 and 0, and the account's count is wiped as well.

The first half of the remedy is to decode into two locals and assign the fields only once both reads have returned. In the example the instance then still holds 1000 and 3 after the failure, because neither assignment is reached. The order of the reads stays time first, count second, so the wire layout is unchanged.

That alone is not enough. On a fresh instance the untouched fields are 0 and 0, and a Process after the failed decode would replace a good record with zeros. On a reused one it would reapply the previous message, which may be older than what the account has by then. So the message also needs to know that its last decode did not finish. I keep that in a private bool, m_bDecodeIncomplete, raised before the first read and lowered after both fields are assigned. Process returns at once while it is raised, so in the example the account stays at 1000 and 3.

I considered catching the failure inside UnMarshal and clearing the fields. That has the same zeroing problem in Process, and swallowing the exception would hide a bad packet from whoever reads the stream. Leaving the exception to travel as it does today is safer: the caller sees the same failure, and only the state left behind differs. I also considered treating a zero time or zero count as invalid, but the comment on the time field says its unit and starting point are the server's business, and zeros may well be a legitimate reset. The check must be about completeness, not about values.

The flag is phrased negatively on purpose. An instance that was built and filled through its public fields has never been decoded, and calling Process on it works today. With a false default it keeps working, whereas a flag meaning that a decode has succeeded would refuse it. The one remaining difference is an instance whose decode failed and whose fields are then set by hand: it is ignored until Clear or a complete decode. I accept that, since a message in this state should be cleared before anyone reuses it.

Clear has to lower the flag along with zeroing the fields, otherwise a cleared instance would behave differently from a new one. After Clear, Process writes zeros, just as it does now. The constructor sets the flag too, next to the two fields it already initialises, to keep the starting state spelled out in one place.

Clone needs care because it goes through a temporary stream. The stream carries only the two values, so copying an incomplete message would write out its two fields, read them back successfully and produce a copy that looks complete. Processing that copy would apply exactly what the source refuses to apply. I therefore carry the flag over after the round trip. Putting it into the stream instead is out of the question, since the same methods define the network format.

The locals in UnMarshal start from the current field values rather than from zero. If a read ever returns without writing through its ref argument, the field ends up with what it has today. Such a silent short read would still count as complete, because nothing in these lines can tell it from a real one; how the stream reports running out of data should be confirmed when this is tested.

A test should pin down the complete case first: a payload of 2000 and 4 gives an account with 2000 and 4, as it does now. Then a payload cut after the time should still raise its error, leave the message fields as they were, and leave the account untouched when Process is called anyway, both on a fresh instance and on one that held 1000 and 3. A clone of that message should be equally inert, and a following complete decode, or a Clear, should make the original usable again.

@@ -1,8 +1,11 @@
 /*
  * Updates the account's record of the last TianTi reward: a uint time value and a uint count.
- * Process copies both straight into the account's main data. Marshal writes the time and then the
- * count, and UnMarshal reads them back in that order. Clone relies on that pairing to copy an
- * instance through a temporary stream. Clear zeroes both fields.
+ * The two values belong together and are only ever taken over as a pair.
+ * Process copies both into the account's main data, unless the last decode broke off before both
+ * values were read; the account then keeps what it has. Marshal writes the time and then the
+ * count, and UnMarshal reads them back in that order, storing them only once both have arrived.
+ * Clone relies on that pairing to copy an instance through a temporary stream, and carries the
+ * incomplete state over separately. Clear zeroes both fields and forgets a broken-off decode.
  */
 using GameCore;
 using OBBENOR;
@@ -14,6 +17,7 @@
     {
         m_dwTianTiLastRewardTime = 0;
         m_dwTianTiLastRewardCount = 0;
+        m_bDecodeIncomplete = false;
     }
 
     // -- Implementation
@@ -31,12 +35,27 @@
     public uint m_dwTianTiLastRewardTime;
     public uint m_dwTianTiLastRewardCount;
 
+    /// <summary>
+    /// True from the start of a decode until both values have been read and stored. It stays true
+    /// when the decode breaks off, and Process then leaves the account alone. An instance that was
+    /// never decoded counts as complete, so one filled through its fields can be processed.
+    /// This is local state and is never written to the stream.
+    /// </summary>
+    private bool m_bDecodeIncomplete;
+
     #region override
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
+        if (m_bDecodeIncomplete)
+        {
+            // The fields still hold what they held before the broken-off decode: an older pair, or
+            // the zeros of a new instance. Neither may replace the account's record.
+            return;
+        }
+
         CCore pCore = (CCore)pNetworkCallBack;
-        // Both fields are replaced from the same message, so after this handler runs the account's
-        // time and count come from one update.
+        // Both fields are replaced from the same complete message, so the account's time and count
+        // always come from one update.
         pCore.Account.AccountInfo.m_oAccountMainData.m_dwTianTiLastRewardTime = m_dwTianTiLastRewardTime;
         pCore.Account.AccountInfo.m_oAccountMainData.m_dwTianTiLastRewardCount = m_dwTianTiLastRewardCount;
     }
@@ -50,6 +69,8 @@
     {
         m_dwTianTiLastRewardTime = 0;
         m_dwTianTiLastRewardCount = 0;
+        // A cleared instance behaves like a new one, whatever happened to its last decode.
+        m_bDecodeIncomplete = false;
     }
     
     public override bool IsCanCache()
@@ -74,6 +95,11 @@
         pOs.Marshal(this);
         pOs.UnMarshal(pData);
 
+        // The stream holds only the two values, so reading them back always marks the copy as
+        // complete. Take the state from this instance, or the copy of a broken-off message could
+        // be processed although the message itself cannot.
+        ((PtcG2CNtf_TianTiRewardCountInfo)pData).m_bDecodeIncomplete = m_bDecodeIncomplete;
+
         return pData;
     }
 
@@ -92,8 +118,19 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream pOs = (COctetsStream)os;
-        pOs.UnMarshal(ref m_dwTianTiLastRewardTime);
-        pOs.UnMarshal(ref m_dwTianTiLastRewardCount);
+        // Read into locals first: if the data ends after the time, the fields must not be left with
+        // a new time beside an old count. An exception from either read passes on to the caller and
+        // leaves the instance marked as incomplete.
+        uint dwLastRewardTime = m_dwTianTiLastRewardTime;
+        uint dwLastRewardCount = m_dwTianTiLastRewardCount;
+
+        m_bDecodeIncomplete = true;
+        pOs.UnMarshal(ref dwLastRewardTime);
+        pOs.UnMarshal(ref dwLastRewardCount);
+
+        m_dwTianTiLastRewardTime = dwLastRewardTime;
+        m_dwTianTiLastRewardCount = dwLastRewardCount;
+        m_bDecodeIncomplete = false;
         return pOs;
     }
 
